While the app is inactive, every interrupted call waiting to be sent again keeps a thread-pool thread running flat out and writes a debug line on each pass. That wastes battery and floods the log just when the app should be quiet. Waiting should cost nothing, log one line each time it begins, and end when the app becomes active. When several callers resume together, no tracked call may be picked up twice, and the call tracked longest should go first. Each resumption still sends one call, and existing callers must keep working unchanged.

The present wait is a busy loop. BlockAsync hands Task.Run a delegate that spins on `while (IsApplicationResigneActive)` and calls App.LoggingService.Debug on every pass. Nothing inside the loop sleeps or yields, so for as long as the app stays inactive one pool thread per waiting caller does nothing but test a field and write the same sentence.

The cost grows with both time and callers. Three interrupted requests mean three threads spinning side by side, and the useful line saying which URL is being sent again ends up buried under repeats of "Failed call in due to lock screen". An inactive app is the worst moment for this, because a mobile platform expects it to be idle and may well penalise it if it is not.

The second weakness shows when the wait ends. All the waiting callers see the cleared flag at about the same time, and each then walks currentCalls, picks the first entry whose IsCompleted is false, and calls RemoveCurrentCall. The look and the removal are separate steps with no protection between them. If the callers carry on from pool threads, which is probable for network code, two of them can read the same entry before either has removed it.

Take two tracked calls, A and B, with two callers waiting. Under the present lines both callers can pick A: A goes out twice, B stays in the table, and both callers get an answer to A. Once finding and removing happen under one lock, the first caller to enter takes A and the second finds only B. Both calls go out once each, whichever caller arrives first.

The order also deserves care. The foreach relies on the enumeration order of a Dictionary, which is not promised. In practice a slot freed by a removal tends to be reused, so if A, B and C are tracked, A is removed and D is then added, the walk may well meet D first. The present code would then send D again ahead of B, although B has been waiting longer. Giving each entry a rising number when it is tracked, and choosing the smallest among the uncompleted ones, yields B in that example.

For the wait itself, the obvious small remedy is to put a Task.Delay in the loop. That stops the burning, but it still wakes up again and again during a long inactive spell and adds up to one interval of lag after the app returns. The constructor already receives a message at the exact moment the app becomes active, so there is no need to poll. A TaskCompletionSource that the ApplicationActive handler completes lets the callers sleep until then.

I let that object stand for the inactive state instead of keeping a boolean beside it. While resumeSignal is set the app is inactive, and while it is null the app is active. With two fields I would have to keep them in step, and a caller could read one before the other had changed. IsNeedToDialCallFail then simply reports whether the signal is there, which gives its callers the same answer the flag gives them today.

Repeated messages need a decision. If ApplicationResignActivation arrives twice without an ApplicationActive between them, replacing the signal would strand everyone already awaiting the first one. So PauseCalls keeps an existing signal and creates one only when there is none. A second ApplicationActive finds null and does nothing, which matches today, where clearing a cleared flag has no effect.

The app may also go inactive again between the signal and the moment a caller actually runs. BlockAsync therefore checks again after each await, and if a new signal is in place it waits on that one. This is also why the log line sits inside the loop: it appears once for each wait that begins, not once per pass of a spin. When the app is active, BlockAsync returns at once without borrowing a pool thread.

Completing a TaskCompletionSource can run its continuations inline on the completing thread. Here that would be the thread delivering the message, and it would be holding the lock. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so the waiting callers are scheduled separately. That keeps the handler short and makes it safe to signal and clear the field together under the lock.

Since every caller can now wake at once, all access to the table has to go through the same lock. SetCurrentCall, RemoveCurrentCall and TakeOldestCall each hold it only for the dictionary work. GetHttpContentResponse is awaited after the lock is released, as it must be: C# forbids awaiting inside a lock, and the parent probably tracks the request again while sending it. In that event the content receives a new number and joins the end of the order.

Some behaviour I keep on purpose. An entry whose content is already tracked stays exactly as it is, so the later token, URL and parent are still not stored and its place in the order does not move. Removing untracked content remains harmless, since Dictionary.Remove merely returns false. Completed entries are skipped and left in the table, and DialeFailCall still returns null when nothing uncompleted remains.

DialeFailCall takes no argument saying which request the caller lost, so the response it returns may still belong to another tracked call. Changing that would need callers to pass their own content, and whether they can do so has to be checked where they live. I leave the signature alone; what improves here is that no two callers claim the same entry.

Tests should pin down the wait first: after the resign message, BlockAsync must return an incomplete task, must log one line, and must complete after the active message, even when the resign message was sent twice. A second test should track A, B and C, remove A, add D, and expect B to be sent first. A third should release several waiting callers together and check that each tracked call reaches its parent once. The singleton's private constructor means these tests have to share Shared, so each one should finish by sending the active message and removing what it tracked.

@@ -1,15 +1,17 @@
 /*
  * Tracks outgoing HTTP requests by their request content, so a call cut off while the app was
  * inactive can be sent again. A lazily created singleton subscribes to MessagingCenter messages
- * that set and clear an inactive flag. DialeFailCall first waits in BlockAsync until the flag
- * clears. It then takes the first uncompleted call it finds, removes it from the table and sends
- * it again through the Common instance that made it.
+ * that start and end a pause. DialeFailCall first waits in BlockAsync, without using a thread,
+ * until the pause ends. It then takes the uncompleted call that was tracked first out of the table
+ * and sends it again through the Common instance that made it. The table and the pause state share
+ * one lock, so callers released together never take the same call.
  */
 using talrerio.im;
 using talrerio.im.DM;
 using talrerio.im.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -38,36 +40,86 @@
         {
 
             // Sender and message names must match these strings exactly.
-            // ApplicationResignActivation sets the flag and ApplicationActive clears it.
+            // ApplicationResignActivation starts the pause and ApplicationActive ends it.
             MessagingCenter.Subscribe<string,string>("MPNotifcation", "ApplicationResignActivation", (sender, arg) =>
             {
-                IsApplicationResigneActive = true;
+                PauseCalls();
              
             });
 
             MessagingCenter.Subscribe<string, string>("MPNotifcation", "ApplicationActive", (sender, arg) =>
             {
-                IsApplicationResigneActive = false;
+                ResumeCalls();
             });
         }
         /// <summary>
         /// Keyed by request content, so two requests with identical content share one entry.
         /// </summary>
         Dictionary<string, MPCurrentCall> currentCalls = new Dictionary<string, MPCurrentCall>();
-        bool IsApplicationResigneActive;
+        // Guards currentCalls, nextOrder and resumeSignal.
+        readonly object syncRoot = new object();
+        long nextOrder;
+
+        /// <summary>
+        /// Present while the app is inactive and completed when it becomes active. Null while the
+        /// app is active.
+        /// </summary>
+        TaskCompletionSource<bool> resumeSignal;
+
+        private void PauseCalls()
+        {
+            lock (syncRoot)
+            {
+                // A repeated message keeps the signal that callers may already be waiting on.
+                if (resumeSignal == null)
+                {
+                    resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        private void ResumeCalls()
+        {
+            lock (syncRoot)
+            {
+                // Waiting callers are scheduled separately, so none of them runs inside this lock.
+                resumeSignal?.TrySetResult(true);
+                resumeSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the uncompleted call that was tracked first and removes it in one step. Returns
+        /// null when there is none.
+        /// </summary>
+        private MPCurrentCall TakeOldestCall()
+        {
+            lock (syncRoot)
+            {
+                MPCurrentCall oldest = currentCalls.Values
+                    .Where(call => call.IsCompleted == false)
+                    .OrderBy(call => call.Order)
+                    .FirstOrDefault();
+                if (oldest != null)
+                {
+                    currentCalls.Remove(oldest.RequestContent);
+                }
+                return oldest;
+            }
+        }
 
         public void SetCurrentCall(string token , string appUrl, string requestContent, talrerio.im.Utility.Common parent)
         {
-            // If an entry for this content already exists, it is kept as it is, and the new token,
-            // URL and parent are not stored.
-            if (currentCalls.TryGetValue(requestContent, out MPCurrentCall request))
-            {
-                currentCalls[requestContent] = request;
-            }
-            else
-            {
-                MPCurrentCall request1 = new MPCurrentCall(token, appUrl ,requestContent , parent);
-                currentCalls.Add(requestContent, request1);
+            lock (syncRoot)
+            {
+                // If an entry for this content already exists, it is kept as it is, and the new
+                // token, URL and parent are not stored.
+                if (!currentCalls.ContainsKey(requestContent))
+                {
+                    MPCurrentCall request1 = new MPCurrentCall(token, appUrl ,requestContent , parent);
+                    request1.Order = nextOrder++;
+                    currentCalls.Add(requestContent, request1);
+                }
             }
         }
 
@@ -77,30 +129,24 @@
         /// </summary>
         public void RemoveCurrentCall(string requestContent)
         {
-            if (currentCalls.TryGetValue(requestContent, out MPCurrentCall request))
+            lock (syncRoot)
             {
                 currentCalls.Remove(requestContent);
-             }
+            }
         }
 
         public async Task<ResponseDetails> DialeFailCall()
         {
             await  BlockAsync();
-            foreach (KeyValuePair<string, MPCurrentCall> entry in currentCalls)
-            {
-                MPCurrentCall request = entry.Value;
-                if (request.IsCompleted == false)
-                {
-                    talrerio.im.Utility.Common parent = request.Parent;
-
-                    App.LoggingService.Debug("Failed call in due to lock screen");
-                    string sentenceDebugs = $"Appurl = {request.AppUrl}";
-                    App.LoggingService.Debug(sentenceDebugs);
-                    RemoveCurrentCall(entry.Key);
-                    // Only one call is sent again per invocation. Its entry is removed and the
-                    // method returns right away with that call's response.
-                    return await parent.GetHttpContentResponse(request.Token, request.AppUrl, entry.Key);
-                }
+            // Only one call is sent again per invocation. Its entry is already removed, and the
+            // method returns with that call's response.
+            MPCurrentCall request = TakeOldestCall();
+            if (request != null)
+            {
+                App.LoggingService.Debug("Failed call in due to lock screen");
+                string sentenceDebugs = $"Appurl = {request.AppUrl}";
+                App.LoggingService.Debug(sentenceDebugs);
+                return await request.Parent.GetHttpContentResponse(request.Token, request.AppUrl, request.RequestContent);
             }
 
             // Returns null when no tracked call is uncompleted, including when the table is empty.
@@ -109,25 +155,37 @@
 
         public async Task BlockAsync()
         {
-            // Checks the flag over and over on a thread-pool thread, logging on every pass, so the
-            // await ends only after the flag is cleared.
-            await Task.Run(()=> {
-                while (IsApplicationResigneActive){
-                    App.LoggingService.Debug("Failed call in due to lock screen");
-                }
-            });
+            // Checks again after each wait, because the app may have gone inactive once more before
+            // the released caller got to run. Logs once for each wait that begins.
+            while (true)
+            {
+                Task resumed;
+                lock (syncRoot)
+                {
+                    if (resumeSignal == null)
+                    {
+                        return;
+                    }
+                    resumed = resumeSignal.Task;
+                }
+                App.LoggingService.Debug("Failed call in due to lock screen");
+                await resumed;
+            }
           
         }
 
         public bool IsNeedToDialCallFail()
         {
-            return IsApplicationResigneActive;
+            lock (syncRoot)
+            {
+                return resumeSignal != null;
+            }
         }
     }
 
     /// <summary>
     /// Holds what is needed to send a request again: the token, the URL, the content used as its
-    /// key, and the Common instance that sent it.
+    /// key, and the Common instance that sent it. Order tells which call was tracked first.
     /// </summary>
     class MPCurrentCall
     {
@@ -143,6 +201,11 @@
         public  bool IsCompleted;
         public  string RequestContent;
 
+        /// <summary>
+        /// Rises with each newly tracked call, so the smallest value is the oldest call.
+        /// </summary>
+        public  long Order;
+
         public  string Token;
 
 
